Dismissing the system messages page marks as "seen" whatever the remote configuration holds at the moment of dismissal, not the messages the user was actually shown. If the configuration is refreshed in between, a message the user never saw can be silently suppressed. Only the shown messages should be recorded.

At present GetMessages fetches the remote configuration and builds at most one card per entry in RemoteConfigurationManager.SystemMessages. Dismiss does not look at those cards. It walks RemoteConfigurationManager.SystemMessages again at the moment the user taps dismiss and writes a "seen" setting for each kind other than AuthenticationUnavailable that it finds there. The two reads are separated by however long the page stays open. The configuration is a shared, remotely fetched object and is probably refreshed elsewhere in the app. So the collection Dismiss walks can differ from the one the cards came from.

Take an example. Cards are built from [PlatformSupportIsEnding]. Before the user dismisses, a refresh adds AppUpdateAvailable. Today Dismiss writes both LastSupportIsEndingVersionSeen and LastOptionalUpdateVersionSeen, so the update notice is marked seen without ever being shown. The opposite can also happen: a message that was shown drops out of the collection, and its dismissal is never recorded, so it may come back.

The fix is to remember, in GetMessages, the exact list of messages the cards were built from. I take a snapshot with ToList, build the cards from that snapshot, and keep it in a private field once the loop finishes. Dismiss then iterates the field instead of the live collection. I considered re-fetching in Dismiss, but that would make the drift worse, not better. Deriving the kinds back from the cards' titles would be fragile. The snapshot keeps the loop bodies in both methods unchanged, so the settings written per kind stay exactly as they are. The file header comment says Dismiss walks the same SystemMessages collection, and that needs correcting.

Edge cases: the field starts as an empty list, so a Dismiss before any load records nothing and only pops the page. Nothing was shown in that case, so recording nothing is correct. A failed load leaves the previous snapshot in place, which still matches the cards still on screen, because Messages is not reassigned on failure. AppUpdateAvailable still stores LatestAppVersion as read at dismissal time. A test should build cards from one message set, then change the remote configuration's messages, call Dismiss, and assert that only the settings for the originally shown kinds were written.

@@ -3,8 +3,8 @@
  * current system messages, and records which of them the user has dismissed. InitialiseDataAsync
  * calls GetMessages, which fetches remote configuration and turns each recognised message into a
  * card. It then publishes the cards through Messages, hides the progress overlay, and either shows
- * the update-required message or reports whether any cards exist. Dismiss walks the same
- * SystemMessages collection, writes a "seen" version into Settings for each kind it handles, and
+ * the update-required message or reports whether any cards exist. Dismiss walks the messages the
+ * cards were last built from, writes a "seen" version into Settings for each kind it handles, and
  * pops the page.
  */
 using PRIBEZA.App.Common;
@@ -34,6 +34,12 @@
         private List<SystemMessagesListItemViewModel> _messages = new List<SystemMessagesListItemViewModel>();
 
         /// <summary>
+        /// The system messages the current cards were built from, so Dismiss records only what the
+        /// user was actually shown. Empty until the first load completes.
+        /// </summary>
+        private List<SystemMessage> _shownMessages = new List<SystemMessage>();
+
+        /// <summary>
         /// A new Command is created every time the property is read.
         /// </summary>
         public ICommand DismissCommand => new Command(async () => await Dismiss());
@@ -126,7 +132,11 @@
             // there when the string is shown inside the descriptions below.
             var website = $"taxoffice.example\u2060/\u2060app";
 
-            foreach (var message in RemoteConfigurationManager.SystemMessages)
+            // Work from a snapshot so the cards and the messages later dismissed stay in step even
+            // if the remote configuration changes in between.
+            var systemMessages = RemoteConfigurationManager.SystemMessages.ToList();
+
+            foreach (var message in systemMessages)
             {
                 if (message == SystemMessage.AppUpdateAvailable)
                 {
@@ -185,6 +195,8 @@
                 }
             }
 
+            _shownMessages = systemMessages;
+
             return messages;
         }
 
@@ -198,7 +210,7 @@
         {
             try
             {
-                foreach (var message in RemoteConfigurationManager.SystemMessages)
+                foreach (var message in _shownMessages)
                 {
                     if (message == SystemMessage.AppUpdateAvailable)
                     {
